The number-key level shortcuts misbehave. Holding a key from 1 to 6 reloads the GamePlay scene on every frame it is read, so a single held press keeps restarting the level instead of switching once. The keys also set levels that may not exist. If a level has no level set or start position, the reload fails while the level is being built. The bad level number then stays selected, so replaying does not help. Each press should switch level exactly once, and keys for levels the scene does not provide should do nothing.

KeyboardInput handles three kinds of key. The up arrow calls RunPlayer and Escape calls GamePause, both through Input.GetKeyDown. The six number keys use Input.GetKey. Each of them writes a fixed selLevelNo from 0 to 5 into GameGlobalInfo.GlobalInfo and calls Application.LoadLevel("GamePlay"). The summary above the method says it plainly: a held key triggers on each frame it is read. GetKey is true for as long as the key is down, not only on the frame it goes down, so that sentence describes a bug rather than a feature.

Holding "2" for half a second therefore asks for a reload on every frame it is read. The fresh scene probably reads keys again as soon as play resumes, sees the key still down, and reloads once more. StartLevel does its whole setup each time, so the player gets a chain of restarts instead of one switch. Using GetKeyDown for the number keys, like the two keys above them, fixes this. After the first reload the key is already down, so GetKeyDown stays false in the new scene until the key is released and pressed again.

The second problem is the range. StartLevel reads levelSets[selLevelNo] and playerStartPositions[selLevelNo], and the comment there already says both arrays need an entry at each playable selLevelNo. The number keys ignore this. With four level sets, pressing "6" stores selLevelNo 5 and reloads. StartLevel then indexes levelSets[5] and throws before it places the player, fills the score labels or shows the level number. Worse, selLevelNo is global and stays at 5, so Retry and Replay reload into the same failure. The scene only gets back to a playable level through something else resetting selLevelNo.

I will rewrite the six near-identical blocks as a loop over a static readonly table of the six keys, where the key at index i selects selLevelNo i. That keeps the mapping from 1 to 6 onto 0 to 5 exactly as it is. The read becomes GetKeyDown. An index is skipped when it is not below both levelSets.Length and playerStartPositions.Length. I check both arrays because StartLevel indexes both. The arrays are set up per level by the scene, so their lengths are the honest measure of which levels exist.

Other fixes are possible. A debounce timer or a flag that remembers the last level key would also stop the repeats. But GetKeyDown is already what the file uses for Escape and the arrow key, and it gives one trigger per press with no extra state. Clamping the key's index to the last level instead of ignoring it would turn "6" into "replay the last level", which nobody asked for. Guarding inside StartLevel would also leave the bad selLevelNo in global state. Refusing the key leaves everything as it was.

The loop returns after the first key it acts on. Today, if two number keys go down on the same frame, every matching block runs. Each one overwrites selLevelNo and asks for another load, so in effect the highest key wins. With the return, the lowest-numbered key that maps to an existing level wins, and only one load is requested. I will mention this in the comment above the loop. A key that is down but refers to a missing level is skipped, and the loop moves on to the next key rather than stopping. So pressing "6" and "2" together on a four-level scene still switches to level 1.

Two worked examples. Assume levelSets and playerStartPositions each have four entries. Holding "3" for several frames today sets selLevelNo to 2 and requests a reload on every frame it is read. After the change it sets selLevelNo to 2 and requests one reload, and nothing more happens until the key is released and pressed again. Pressing "5" today sets selLevelNo to 4, and the reload stops at levelSets[4] in StartLevel. After the change, i is 4, which is not below 4, so the key is ignored: selLevelNo keeps its current value and no reload is requested.

The up arrow and Escape handling stays as it is, and so do the conditions under which KeyboardInput is called. Nothing outside this file calls KeyboardInput. The scene setup only assigns the arrays and references it needs, so callers see no difference except that the keys now behave. The summary on KeyboardInput must change, because "a held key triggers on each frame it is read" becomes false. I will also extend the comment in StartLevel that states the array requirement, so the two places agree that the number keys skip any index either array lacks.

The table is private, static and readonly. The scene setup never touches it, and the serializer ignores it, so there are no new inspector fields and saved scenes are unaffected. I use the same KeyCode values as today, in the same order, so a reader can check the mapping against the old key-by-key list.

A test should check four things. First, a key held over several frames requests exactly one load and sets selLevelNo once. Second, a number key at or beyond the shorter of the two arrays neither changes selLevelNo nor requests a load. Third, with two keys down on one frame, the lowest valid one decides selLevelNo. Fourth, Escape and the up arrow still pause and run as before.

@@ -44,6 +44,14 @@
 	public float forwardRunSpeed = 3500f;
 	const float runSeconds = 0.7f;
 	/// <summary>
+	/// Level shortcut keys; the key at index i selects selLevelNo i.
+	/// </summary>
+	static readonly KeyCode[] levelKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	/// <summary>
 	/// Counts the current run down from runSeconds in FixedUpdate and is reset when the run ends.
 	/// </summary>
 	float currRunSeconds = runSeconds;
@@ -86,7 +94,8 @@
 		myTouchController.gameObject.SetActive(true);
 		uiControlls.SetActive(true);
 		fadePlane.GetComponent<Renderer>().material.color = Color.Lerp(Color.clear, Color.black, 0f);
-		// levelSets and playerStartPositions need an entry at each playable selLevelNo.
+		// levelSets and playerStartPositions need an entry at each playable selLevelNo; the number
+		// keys skip any index either array lacks.
 		levelSets[GameGlobalInfo.GlobalInfo.selLevelNo].SetActive(true);
 		this.transform.position = playerStartPositions[GameGlobalInfo.GlobalInfo.selLevelNo].position;
 		this.transform.localRotation = playerStartPositions[GameGlobalInfo.GlobalInfo.selLevelNo].rotation;
@@ -423,7 +432,7 @@
 	
 	/// <summary>
 	/// Up arrow runs and Escape pauses; number keys 1 to 6 set selLevelNo 0 to 5 and reload
-	/// GamePlay, read with GetKey, so a held key triggers on each frame it is read.
+	/// GamePlay once per press, and only for levels that have a level set and a start position.
 	/// </summary>
 	void KeyboardInput()
 	{
@@ -435,35 +444,19 @@
 		{
 			GamePause();
 		}
-		if(Input.GetKey(KeyCode.Alpha1))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 0;
+		// GetKeyDown fires once per press, so a held number key reloads once rather than on every
+		// frame, and the lowest-numbered valid key pressed this frame wins. StartLevel indexes
+		// levelSets and playerStartPositions by selLevelNo, so a key past either array is ignored
+		// instead of leaving selLevelNo on a level that cannot be built.
+		for(int i = 0; i < levelKeys.Length; i++)
+		{
+			if(!Input.GetKeyDown(levelKeys[i]))
+				continue;
+			if(i >= levelSets.Length || i >= playerStartPositions.Length)
+				continue;
+			GameGlobalInfo.GlobalInfo.selLevelNo = i;
 			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha2))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 1;
-			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha3))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 2;
-			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha4))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 3;
-			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha5))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 4;
-			Application.LoadLevel("GamePlay");
-		}
-		if(Input.GetKey(KeyCode.Alpha6))
-		{
-			GameGlobalInfo.GlobalInfo.selLevelNo = 5;
-			Application.LoadLevel("GamePlay");
+			return;
 		}
 	}
 }
